The game only ever hands out its English text. The credits, demo and options screens already compare their cached localization with the current one and refresh when it differs. But the current localization can never change, so no other language can be offered and that refresh never fires. I want a way to register further localizations under a language ID and switch between them at runtime. English stays the default and always available. Selecting an unknown language should report failure and leave the text as it is.

Today the `Strings` class has one job. It exposes `Current`, and `Current` returns `englishLocalization`, a readonly static `EnglishStrings` built the first time the class is used. The class comment says plainly that `Current` always returns that single instance, so every caller shares one object. Nothing in the class can store, choose or swap any other `IStrings` implementation.

The screens that consume this text were written for a localization that can change. The credits screen, the demo screen, the color theme editor, its previewer and the option buttons handler all keep a `localization` field. They compare it with `Strings.Current` and, when the two differ, treat it as "localization changed" and reassign. Because `Current` is fixed, that comparison is true at most once, on first use, and false forever after. The change-detection path in those screens never runs for its real purpose, because the class they ask has no notion of a different language.

What is missing is a small registry of localizations and a way to select one of them. I want each language keyed by a short ID, with English under "en" as a public constant so callers need not spell it themselves. `Current` stays a getter with the same name and type, so every existing caller compiles and keeps getting the English instance until something selects another language. Beside it I expose `CurrentLanguageID`, so an options control can show or save which language is active. I also expose `AvailableLanguageIDs`, so such a control can cycle through what is registered without keeping its own list.

I could simply add a setter to `Current`, or a `SetCurrent(IStrings)` method. That is the smallest change, but it pushes the problem to every caller. Whoever switches languages would need to hold references to every `IStrings` instance and would have no stable name to save in settings. Keying by a language ID gives the saved setting something plain to store and restore, and it keeps the instances in the class that already owns the English one. It also lets me refuse a bad selection cleanly rather than accept an arbitrary object.

`Register(languageID, localization)` adds or replaces an entry. It quietly ignores a null or empty ID, a null localization, and any attempt to register under the English ID. English is what `Current` starts as and what `englishLocalization` is built for, so letting it be overwritten would leave no guaranteed valid text. If the ID being replaced is the currently selected one, `Current` moves to the new instance at once. The screens then notice a changed reference and refresh. They do not go on showing a stale object that is no longer registered.

`Select(languageID)` looks the ID up with `TryGetValue`. On success it updates both `current` and `currentLanguageID` and returns true. If the ID is null or unknown it returns false and changes nothing. A failed selection, for example from an outdated saved setting, then leaves the game in a readable state instead of throwing or blanking the UI. I keep `Select` free of exceptions because a language choice restored from settings is exactly the kind of input that can go stale.

Field order matters here, because C# runs static field initializers in textual order. `englishLocalization` stays first, keeping its comment about being built once on first use. The dictionary follows with a collection initializer that seeds "en" with that instance. Then come the mutable `current` and `currentLanguageID`, both starting as English. If `current` were declared above `englishLocalization` it would start as null. Writing them in this order makes the default explicit. The dictionary needs `System.Collections.Generic`, so that using joins the imports. `EnglishStrings` itself does not change at all.

Here is how it behaves for an example. Suppose some other part of the program holds a French `IStrings` instance, called x here. Under the present lines there is nowhere to put it, and `Strings.Current` is always `englishLocalization`. A screen that cached `Current` earlier finds `localization != Strings.Current` false on every later check. Under the new lines, `Strings.Select("fr")` first returns false and `Current` is still English. After `Strings.Register("fr", x)`, `Strings.Select("fr")` returns true, `Current` is x and `CurrentLanguageID` is "fr". The next time each screen compares, it sees a different reference and reloads its text. `Strings.Select("en")` then switches back and returns true.

There are a few edge cases. `Register("en", other)` does nothing and returns without error, so English can never be displaced. `Select(null)` returns false rather than letting `TryGetValue` throw on a null key. Registering the same ID twice simply replaces the entry. `AvailableLanguageIDs` returns the dictionary's key collection, so its order is not guaranteed and callers should not rely on English coming first. Threading is not a concern I address. These screens probably all run on Unity's main thread, and the existing code assumes that too.

Two comments become false with this work, and I correct both. The file header says `Strings.Current` hands out the one English instance, and now it hands out whichever localization is active, starting with English. The class summary says `Current` always returns the single `EnglishStrings` instance, and now it explains that English is the starting value, that other languages can be registered and selected, and that screens comparing their cached localization pick up the switch. The "Built once" comment on the English field stays accurate as written.

Tests for this should pin down the following. Before any registration, `Current` is the English instance and `CurrentLanguageID` is "en". `Select` with an unknown ID or null returns false and leaves both unchanged. After registering and selecting an ID, `Current` is exactly the registered instance and the ID matches. Re-registering the selected ID updates `Current` immediately. Registering under "en" or with a null localization has no effect. Because the state is static, each test should finish by selecting "en" so later tests start from the default.

Every existing caller keeps working without change. They read `Strings.Current`, compare it by reference and store it, and all of that still compiles and still yields the English instance unless a language is selected. The visible difference is the new ability to register, list and select localizations, and that the screens' existing "localization changed" branch now has something real to react to.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's English UI text. EnglishStrings implements IStrings with fixed labels plus a
- * few methods that build text from numbers or IDs, and Strings.Current hands that one instance out
- * to callers.
+ * few methods that build text from numbers or IDs. Strings.Current hands out the active
+ * localization, which starts as that one instance and can be switched to another registered
+ * language at runtime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Player;
 using Puzzles;
@@ -345,17 +347,73 @@
 	}
 
 	/// <summary>
-	/// Current always returns the single EnglishStrings instance created with this class, so every
-	/// caller shares one object.
+	/// Current starts as the single EnglishStrings instance created with this class. Other
+	/// localizations can be registered under a language ID and selected at runtime; screens that
+	/// compare their cached localization with Current then notice the switch and refresh their text.
 	/// </summary>
 	public static class Strings
 	{
+		public const string EnglishLanguageID = "en";
+
 		public static IStrings Current
 		{
 			get
 			{
-				return englishLocalization;
-			}
+				return current;
+			}
+		}
+
+		public static string CurrentLanguageID
+		{
+			get
+			{
+				return currentLanguageID;
+			}
+		}
+
+		public static IEnumerable<string> AvailableLanguageIDs
+		{
+			get
+			{
+				return localizations.Keys;
+			}
+		}
+
+		/// <summary>
+		/// Adds or replaces the localization for languageID. English cannot be replaced. If the
+		/// replaced localization is the current one, Current switches to the new instance.
+		/// </summary>
+		public static void Register(string languageID, IStrings localization)
+		{
+			if (string.IsNullOrEmpty(languageID) || localization == null || languageID == EnglishLanguageID)
+			{
+				return;
+			}
+
+			localizations[languageID] = localization;
+
+			if (languageID == currentLanguageID)
+			{
+				current = localization;
+			}
+		}
+
+		/// <summary>
+		/// Switches Current to the localization registered under languageID. Returns false and
+		/// leaves Current unchanged if no such language is registered.
+		/// </summary>
+		public static bool Select(string languageID)
+		{
+			IStrings localization;
+
+			if (languageID == null || !localizations.TryGetValue(languageID, out localization))
+			{
+				return false;
+			}
+
+			current = localization;
+			currentLanguageID = languageID;
+			return true;
 		}
 
 		/// <summary>
@@ -363,5 +421,12 @@
 		/// </summary>
 		readonly static IStrings englishLocalization = new EnglishStrings();
 
+		readonly static Dictionary<string, IStrings> localizations = new Dictionary<string, IStrings>
+		{
+			{ EnglishLanguageID, englishLocalization }
+		};
+
+		static IStrings current = englishLocalization;
+		static string currentLanguageID = EnglishLanguageID;
 	}
 }
